The particle emitter can only be advanced by whatever frame time the caller hands it, in a single integration step. A long or stalled frame applies all of that frame's acceleration in one jump, and emission is only checked against Duration once per frame. Every emitter also starts from an empty pool, so continuous effects such as smoke or fire visibly grow in when a scene opens. I want two opt-in settings: one that caps how much time a single step may cover, and one that starts an endless emitter already in its steady state. Both settings must be public so scenes can set them. When neither is set, behaviour must stay exactly as it is now.

Today Step converts the frame time from milliseconds to seconds and runs everything on that one delta. It adds it to _elapsedTime, calls StepParticle once per living particle with the whole delta, and then emits against the same delta through _emitCount. StepParticle is a semi-implicit Euler step: it builds the acceleration from gravity plus radial and tangential parts, adds accel times the delta to Direction, and then adds Direction times the delta to Position. With a 16 ms frame this is fine. With a quarter-second hitch, the integration error grows with the square of the delta.

A concrete case shows the size of the error. Take a particle at rest at the emit point, with Gravity (0, 100) and no radial or tangential acceleration. Step(250) today gives a single step of 0.25 s. Velocity becomes 25, and position moves 25 × 0.25 = 6.25. The exact answer is ½ × 100 × 0.0625 = 3.125, so the particle overshoots by a factor of two. Suppose the same frame is cut into steps of at most 0.02 s. Then 0.25 / 0.02 rounds up to 13 equal steps of about 0.01923 s each. The position is 100 × h² × (1 + 2 + … + 13) = 100 × 0.0003698 × 91 ≈ 3.365, which is far closer. The Duration check gets the same benefit: emission is tested once per sub-step rather than once per frame, so a finite emitter stops within one sub-step of its Duration instead of anywhere within a long frame.

The second gap is in Begin. It zeroes _elapsedTime, _emitCount and ParticlesCount, so the first visible frame always starts from an empty pool. Consider LifeTime 2, LifeTimeVariance 1, a pool of 100 and EmissionRate 0. The auto interval is 25 ms, so a 60 ms first frame emits two particles, and the effect needs seconds to fill out. For an emitter with Duration -1, what a scene usually wants is the state the emitter would be in after running for a while.

I treat both needs as one thing: advancing the system over an arbitrary span in bounded steps. The body of Step becomes a private Advance that takes seconds and is otherwise untouched. That keeps the swap-remove loop, the _emitCount carry-over and the pool-full backlog discard exactly as they are. Step keeps the millisecond conversion. When MaxStepTime is positive it hands the delta to a chunking helper; otherwise it calls Advance once with the whole delta. A default-constructed system therefore takes the same path, with the same floats, as before. The existing tests call Step(250), Step(300) and Step(1000) without touching the new fields, and they get identical results.

For the chunking I can't simply loop "while remaining > 0, subtract the step". If the remaining span is large and the step is small, subtracting the step can leave the float unchanged, and the loop never ends. So the helper works out the count up front in double: Math.Ceiling(deltaTime / maxStep), clamped to a maximum count before the cast to int so a huge ratio can't overflow. It then runs that many equal steps of deltaTime / steps. Equal steps also avoid a tiny leftover step at the end. The count is at least one whenever deltaTime is positive.

The cap on the count matters because a frame of several seconds with a tiny MaxStepTime would otherwise cost unbounded work. Above the cap, the steps simply get longer than MaxStepTime. I use 100 for ordinary frames and a larger 1000 for prewarming, which runs once and over a longer span. Both are private constants. Only the default prewarm step of 1/30 s is public, because it describes what PrewarmTime does when MaxStepTime is unset.

A delta that is zero, negative or NaN goes straight to Advance as one step. I test it as !(deltaTime > 0) so NaN falls into that branch too. The system then does what a single-step frame does for such inputs, rather than looping on a meaningless count.

For the warm-up, Begin calls a private Prewarm after its existing resets and the auto-rate computation, but only when PrewarmTime is positive and Duration is -1. For a finite Duration it is unclear whether warm-up time should count toward the emission window. Counting it could leave an effect already finished before its first frame, and not counting it would stretch the effect. So I leave finite emitters alone and say so in the field comment.

Prewarm doesn't need to simulate all of PrewarmTime. InitParticle gives each particle LifeTime plus LifeTimeVariance times a value in [0, 1). No particle lives longer than LifeTime plus the positive part of the variance. Once that much time has run, everything emitted earlier is gone, or has exactly zero life left. The living set then depends only on the last window of emissions, and running longer yields a state drawn from the same distribution. So I clamp the run to Math.Min(PrewarmTime, LifeTime + Math.Max(LifeTimeVariance, 0)), which also bounds the cost of a careless PrewarmTime of hundreds of seconds. If that comes out at zero or less, there is nothing to do.

With the earlier numbers, a PrewarmTime of 10 is cut to 3 s. With MaxStepTime unset, 3 / (1/30f) comes to just under 90 in double and rounds up to 90 steps of about 0.0333 s. Each step owes one and a third emissions, about 120 over the run. The pool bounds that to 100, and particles emitted in the first second or so have died again by the end. The first visible frame therefore starts with the pool populated up to its steady level instead of zero.

After the run, I reset _elapsedTime to 0 so the warm-up counts as history rather than as time the emitter has spent. With Duration -1 the value is never compared, but it keeps the counter meaning "time since Begin" if a caller later switches to a finite Duration. I keep _emitCount as it is, so the emission cadence continues smoothly into the first real frame.

The Particles.Length == 0 case needs nothing special. Advance already emits nothing when the pool is full at zero, and the auto rate keeps its previous value as before. Prewarm uses MaxStepTime as its step when set, so warm-up and live frames integrate alike, and DefaultPrewarmStep otherwise. The emission loop's comment about newly emitted particles being advanced by the leftover time stays true per sub-step, and later sub-steps move them further, which is consistent. The comments inside the loop still hold. The header comment gains a sentence on the two settings, since Begin no longer always leaves the counters at zero.

The new fields are public fields, matching how the base class exposes settings that are passed by ref. The scene object registers settings through lambdas, so these can be wired up there later without any change in shape.

Tests should pin down three things. First, a system with both settings at their defaults produces the same ParticlesCount and particle positions as today for the existing Step sequences. Second, with Gravity set and MaxStepTime 0.02, a single Step(250) lands a particle's Y closer to the analytic ½gt² than a plain single step does. Third, with PrewarmTime set and Duration -1, ParticlesCount is above zero straight after Begin. With a finite Duration and the same PrewarmTime, it stays at zero after Begin.

@@ -3,7 +3,9 @@
  * emission interval. Step advances living particles and then emits new ones, using StepParticle to
  * integrate one particle and InitParticle to roll a fresh one from base settings plus variances.
  * Living particles occupy Particles[0..ParticlesCount) in no fixed order. Step takes milliseconds
- * and converts them to seconds, so lifetimes and Duration are in seconds.
+ * and converts them to seconds, so lifetimes and Duration are in seconds. When MaxStepTime is set,
+ * a long frame is integrated as several shorter steps, and when PrewarmTime is set, Begin runs an
+ * endless emitter forward so that it starts already populated instead of empty.
  */
 using System;
 using Evtero;
@@ -17,6 +19,27 @@
 		private float _emitCount;
 		private float _elapsedTime;
 		private float _autoEmissionRate;
+
+		// A frame is never split into more steps than this; longer steps are used instead, so a
+		// very long frame still costs a bounded amount of work.
+		private const int MaxFrameSteps = 100;
+
+		// The same bound for the warm-up run that Begin makes when PrewarmTime is set.
+		private const int MaxPrewarmSteps = 1000;
+
+		// Step length, in seconds, used for warming up when MaxStepTime is not set.
+		public const float DefaultPrewarmStep = 1 / 30f;
+
+		// Longest span, in seconds, that one integration step may cover. Step splits a longer
+		// frame into equal steps no longer than this, so a stalled frame doesn't apply all of its
+		// acceleration in one jump and emission stops close to Duration. Zero or less keeps one
+		// step per frame.
+		public float MaxStepTime;
+
+		// Seconds of history that Begin simulates, so that an emitter with a Duration of -1 starts
+		// in its steady state rather than empty. It is ignored for emitters with a finite
+		// Duration. Zero or less turns it off.
+		public float PrewarmTime;
 		
 		public ParticleSystem(Random random, int particlesCount)
 			: base(particlesCount)
@@ -39,11 +62,43 @@
 				// kept.
 				_autoEmissionRate = (LifeTime + LifeTimeVariance * 0.5f) / Particles.Length * 1000;
 			}
+			
+			if (PrewarmTime > 0 && Duration == -1)
+				Prewarm();
 		}
 		
 		public override void Step(float frameTime)
 		{
 			var deltaTime = frameTime * 0.001f;
+
+			if (MaxStepTime > 0)
+				AdvanceInSteps(deltaTime, MaxStepTime, MaxFrameSteps);
+			else
+				Advance(deltaTime);
+		}
+
+		// Runs deltaTime seconds as equal steps of at most maxStep seconds, and at most maxSteps
+		// of them. The count is worked out up front rather than by subtracting from deltaTime,
+		// which could stall once the step falls below the float resolution of what remains.
+		private void AdvanceInSteps(float deltaTime, float maxStep, int maxSteps)
+		{
+			// A zero, negative or NaN span is passed through as a single step.
+			if (!(deltaTime > 0))
+			{
+				Advance(deltaTime);
+				return;
+			}
+
+			var steps = (int)Math.Min(Math.Ceiling(deltaTime / (double)maxStep), maxSteps);
+			var step = deltaTime / steps;
+
+			for (var i = 0; i < steps; ++i)
+				Advance(step);
+		}
+
+		// Advances the system by one step of deltaTime seconds.
+		private void Advance(float deltaTime)
+		{
 			
 			// Update elapsed time
 			_elapsedTime += deltaTime;
@@ -97,6 +152,23 @@
 			}
 		}
 		
+		// Simulates up to PrewarmTime seconds of history. Only the last longest-lifetime seconds
+		// matter: every particle emitted before that has died, or is about to, by the end, so the
+		// run is cut to LifeTime plus any positive LifeTimeVariance. The run counts as history,
+		// not as elapsed time, and _emitCount carries its cadence into the first frame.
+		private void Prewarm()
+		{
+			var longestLife = LifeTime + Math.Max(LifeTimeVariance, 0);
+			var time = Math.Min(PrewarmTime, longestLife);
+			if (time <= 0)
+				return;
+
+			var step = MaxStepTime > 0 ? MaxStepTime : DefaultPrewarmStep;
+			AdvanceInSteps(time, step, MaxPrewarmSteps);
+
+			_elapsedTime = 0;
+		}
+		
 		// Update a particle
 		protected bool StepParticle(ref Particle particle, float timeInSeconds)
 		{
